Every time the employee list for geo punches is resumed, it throws away everything the user has loaded and starts again from the first page. Someone who has scrolled several pages down and then locks the phone or switches apps comes back to a list cut down to its first page, no longer at the row they were reading. A resume with an unchanged search should fetch fresh data for the pages that were already shown and put the user back where they were. Pull-to-refresh and a changed search should still start from page 1.

Today OnResume sets the title and then awaits Refresh unconditionally. Refresh sets currentPage back to 1, clears LastRowReached, puts a fresh empty list in _employees and calls AddNewPage. AddNewPage loads exactly one page through getUsers and rebuilds the adapter. So any resume, whether from a locked screen, another app or a dialog, leaves the fragment holding a single page no matter how far the user had paged.

The position handling makes this worse rather than better. AddNewPage reads lvEmployees.FirstVisiblePosition and the first child's offset from the list view that is still showing the old, longer adapter. It then attaches an adapter over only the new first page and calls SetSelectionFromTop with that old index. Take a pageSize of 20 and a user who has loaded three pages (currentPage is 4, 60 rows) and is looking at row 45. After a resume the new adapter has 20 rows, and SetSelectionFromTop(45, top) asks for a row that does not exist. The ListView probably clamps that to the end of the first page. The scroll listener then starts fetching page 2 and so on, one page at a time, while the user scrolls back down. The user lands somewhere unrelated to where they were.

What I want is a second path on resume. If rows are already loaded and the search query they were loaded for still equals searchQuery, the fragment reloads pages 1 through currentPage − 1 in one go and shows them at the saved position. Otherwise, on the first resume, after an empty result, or after the query changed, it calls Refresh exactly as today. Pull-to-refresh keeps calling Refresh, so it still resets to page 1. Only the resume behaviour changes.

I considered simply not reloading on resume and keeping the old rows. That is the cheapest option, but the comment in OnResume and the current behaviour show that fresh data on every resume is intended. Geo punch data changes, so I keep the refetch and change only how much is refetched. I also considered adding a parameter to AddNewPage, but its guards and its single-page contract are what the scroll listener relies on through IPagedListViewContainer. A separate reload method that reuses getUsers leaves that path alone.

To know whether the loaded rows still match the query, the fragment needs to remember which query they came from. getUsers reads searchQuery when it builds the request. I capture it in a local before the await and pass that local to GetEmployeesAsync, which sends the same value as before. After the refresh-detection check succeeds, I store it in a new field _employeesQuery. Storing it only on a successful fetch means a failed request never marks the list as belonging to a query it does not hold.

The reload method mirrors AddNewPage. It returns at once if isLoading is set, shows the loading indicator, sets isLoading and clears it in finally, and reports exceptions through ECExceptionManager.ECPrintException. Before resetting anything it keeps the previous list, currentPage and LastRowReached. The number of pages to fetch is currentPage − 1, capped at a constant of 10 so that someone who paged very deep does not trigger dozens of requests on every resume. Rows beyond that are fetched again by scrolling, because currentPage ends up pointing at the next page. The method then puts a new list in _employees and loops on getUsers while currentPage is within the target and LastRowReached is false. It stops at the first failure.

Interaction with Refresh needs care. If the user pulls to refresh while the reload is running, Refresh replaces _employees and resets currentPage. Its own AddNewPage returns at once because isLoading is true. getUsers already detects the replaced list and calls itself again, which fetches page 1 into the refreshed list. After each page, the loop compares its own list with _employees and stops when they differ, so it does not keep appending pages 2 to 10 to a list that a refresh has just started. Whatever has been loaded at that point is shown.

Failures need a rule too. If the very first page fails, the list view is still bound to an adapter built over the previous list. Leaving _employees as the new empty list and currentPage at 1 would make the next AddNewPage show only page 1 and drop what the user could see. So when nothing loaded and no refresh took over, the method puts back the previous list, page and LastRowReached and skips the UI update. If a later page fails, the pages that did load are shown, and currentPage stays on the failed page, so scrolling retries it through the normal path.

The scroll position has to survive pauses where the view itself is rebuilt. OnCreateView on the same instance inflates a new ListView with no adapter, and reading FirstVisiblePosition from it would give 0. I therefore add OnPause, which saves the first visible row and its offset below the top padding into two fields. It does this only when the list view exists and has an adapter, and then calls base.OnPause. When the reload finishes, it saves again from the list view if that view still has an adapter. That covers a user who scrolled while the reload was in flight, because the old adapter stays attached and the scroll listener cannot start a page during isLoading. A rebuilt list view without an adapter keeps the values saved on pause.

The save-and-restore code already inside AddNewPage's lambda becomes two small helpers, SaveScrollPosition and ShowEmployees, so the reload does not duplicate it. AddNewPage calls both in the same order it uses now: read the position, attach a new EmployeeSimpleListAdapter over _employees, and call SetSelectionFromTop only when the index is above 0. Its visible behaviour stays as it is. The only extra step is on the reload path. Because fewer rows can come back than before, the saved index is clamped to _employees.Count − 1 before the restore. An empty result gives −1, so the index > 0 check leaves the list at the top.

With the earlier example and the new lines, the resume finds 60 rows for an unchanged query and currentPage 4. It fetches pages 1, 2 and 3, ends with currentPage 4 and 60 fresh rows, and calls SetSelectionFromTop(45, top) on a list that has row 45. Suppose instead the data shrank and page 2 returns 12 rows. getUsers sets LastRowReached, the loop stops with 32 rows, the index is clamped to 31, and the user sees the last row. Suppose the query changed between pause and resume. The stored query differs, Refresh runs, and the behaviour is today's.

Comments have to follow the code. The class header says only that Refresh resets paging. It gains a sentence on resume reloading the loaded pages for the same query. The comment in OnResume that says every resume reloads from the first page becomes false and is replaced. The comment in AddNewPage's lambda describing the position dance moves onto the helpers. The Refresh comment stays true.

It still has to be checked whether going back from the details screen reuses this instance or builds a new one. If a new one is built, _employees is null and the resume falls through to Refresh, which is no worse than now. A test should pin down several things. A resume with unchanged query and three loaded pages issues requests for pages 1 to 3 and restores the index. A resume after a query change requests only page 1. A failure on page 1 keeps the old rows and currentPage. A pull-to-refresh during the reload ends with the refreshed list showing page 1 and not further pages. More than ten loaded pages lead to exactly ten requests.

@@ -3,7 +3,9 @@
  * map of a tapped employee. Refresh resets paging and calls AddNewPage. AddNewPage is guarded by
  * isLoading and LastRowReached; it loads one page through getUsers into the shared _employees
  * list, then rebuilds the list adapter on the UI thread while keeping the scroll position. The
- * scroll listener is given this fragment as its IPagedListViewContainer.
+ * scroll listener is given this fragment as its IPagedListViewContainer. A resume with rows already
+ * loaded for the same search query reloads those pages in one go and keeps the scroll position
+ * saved on pause, instead of going back to page 1.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,24 @@
 
         List<Employee> _employees;
 
+        /// <summary>
+        /// The search query the rows in _employees were loaded for; a resume only reloads the
+        /// loaded pages in place while the query is still the same.
+        /// </summary>
+        string _employeesQuery;
+
+        /// <summary>
+        /// The first visible row and its pixel offset below the top padding, saved before the
+        /// adapter is replaced and when the fragment is paused.
+        /// </summary>
+        int _scrollIndex;
+        int _scrollTop;
+
+        /// <summary>
+        /// The most pages a resume loads again; rows further down are loaded by scrolling.
+        /// </summary>
+        const int MaxPagesOnResume = 10;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -69,8 +89,23 @@
         {
             base.OnResume();
             this.MyActivity.SupportActionBar.SetTitle(Resource.String.employeesGoepuncTitle);
-            // Every resume reloads the list from the first page.
-            await Refresh();
+            // A resume reloads the pages already shown for the same query and keeps the scroll
+            // position; the first resume, or one after the query changed, starts from page 1.
+            if (_employees != null && 0 < _employees.Count && string.Equals(_employeesQuery, searchQuery))
+            {
+                await ReloadLoadedPages();
+            }
+            else
+            {
+                await Refresh();
+            }
+        }
+
+        public override void OnPause()
+        {
+            // The view may be rebuilt before the next resume, so the position is kept here.
+            if (lvEmployees != null && lvEmployees.Adapter != null) SaveScrollPosition();
+            base.OnPause();
         }
 
         public override async Task Refresh()
@@ -83,6 +118,72 @@
             await AddNewPage();
         }
 
+        /// <summary>
+        /// Loads again from page 1 as many pages as were shown before, at most MaxPagesOnResume,
+        /// and shows them at the saved scroll position. If page 1 fails, the rows already shown
+        /// are kept.
+        /// </summary>
+        async Task ReloadLoadedPages()
+        {
+            if (this.isLoading) return;
+
+            ShowLoading(true);
+            try
+            {
+                this.isLoading = true;
+
+                var previous = _employees;
+                var previousPage = currentPage;
+                var previousLastRow = LastRowReached;
+                var pagesToLoad = Math.Min(currentPage - 1, MaxPagesOnResume);
+                var employees = new List<Employee>();
+                currentPage = 1;
+                LastRowReached = false;
+                _employees = employees;
+
+                var loaded = false;
+                while (currentPage <= pagesToLoad && !LastRowReached)
+                {
+                    if (!await getUsers()) break;
+                    loaded = true;
+                    // A refresh during the load started its own list from page 1, which getUsers
+                    // has just filled; that list is shown as it is.
+                    if (employees != _employees) break;
+                }
+
+                if (!loaded)
+                {
+                    if (_employees == employees)
+                    {
+                        _employees = previous;
+                        currentPage = previousPage;
+                        LastRowReached = previousLastRow;
+                    }
+                    return;
+                }
+
+                this.MyActivity.RunOnUiThread(() =>
+                    {
+                        // A list view that still shows rows has the latest position; a rebuilt one
+                        // has no adapter yet, so the position saved on pause is kept.
+                        if (lvEmployees.Adapter != null) SaveScrollPosition();
+                        // Fewer rows may have come back than before; the position moves up to the
+                        // last one.
+                        _scrollIndex = Math.Min(_scrollIndex, _employees.Count - 1);
+                        ShowEmployees();
+                    });
+            }
+            catch (Exception ex)
+            {
+                ECExceptionManager.ECPrintException(ex, Context);
+            }
+            finally
+            {
+                this.isLoading = false;
+                ShowLoading(false);
+            }
+        }
+
         private async Task<bool> getUsers()
         {
             try
@@ -92,9 +193,11 @@
                 // The list that was in use before the await, kept so a refresh that replaced
                 // _employees in the meantime can be detected.
                 var employees = _employees;
-                var lst = await Selmevik.WebClient.MelroRia.Client.GetEmployeesAsync(null, searchQuery, currentPage, pageSize);
+                var query = searchQuery;
+                var lst = await Selmevik.WebClient.MelroRia.Client.GetEmployeesAsync(null, query, currentPage, pageSize);
                 // A refresh during the await started a new list; this page belongs to the old one.
                 if (employees != _employees) return await getUsers();
+                _employeesQuery = query;
 
                 // The page counter advances even on an empty page. With pageSize 20, a page of 12
                 // marks the last row, while a page of exactly 20 leads to one more request.
@@ -127,18 +230,10 @@
                     {
                         this.MyActivity.RunOnUiThread(() =>
                             {
-                                // The first visible row and its pixel offset below the top padding
-                                // are saved. The adapter is then replaced with one over the whole
-                                // list, and the position is restored. At row 0, the new adapter's
-                                // default top position is kept.
-                                var index = lvEmployees.FirstVisiblePosition;
-                                var v = lvEmployees.GetChildAt(0);
-                                var top = (v == null) ? 0 : v.Top - lvEmployees.PaddingTop;
-                                lvEmployees.Adapter = new EmployeeSimpleListAdapter(this.Activity, _employees);
-                                if (index > 0)
-                                {
-                                    lvEmployees.SetSelectionFromTop(index, top);
-                                }
+                                // The position is saved before the adapter is replaced with one
+                                // over the whole list, and restored after.
+                                SaveScrollPosition();
+                                ShowEmployees();
                             });
                     }
                 }
@@ -154,5 +249,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Saves the first visible row and its pixel offset below the top padding.
+        /// </summary>
+        void SaveScrollPosition()
+        {
+            _scrollIndex = lvEmployees.FirstVisiblePosition;
+            var v = lvEmployees.GetChildAt(0);
+            _scrollTop = (v == null) ? 0 : v.Top - lvEmployees.PaddingTop;
+        }
+
+        /// <summary>
+        /// Replaces the adapter with one over the whole list and restores the saved position. At
+        /// row 0, the new adapter's default top position is kept.
+        /// </summary>
+        void ShowEmployees()
+        {
+            lvEmployees.Adapter = new EmployeeSimpleListAdapter(this.Activity, _employees);
+            if (_scrollIndex > 0)
+            {
+                lvEmployees.SetSelectionFromTop(_scrollIndex, _scrollTop);
+            }
+        }
     }
 }
